A settings item listed in the bundle can be given only one init parameter. If an entry carries several values separated by ':', everything after the first is silently dropped, so an item that needs, say, a key and a caption cannot be configured from the bundle. Let an entry supply several parameters and have the item receive them in order, as strings, when it has a public Init that accepts them. Entries with a single parameter must behave as they do today, and items that accept only one must still get the first value.

The bundle format lets each item type name be followed by ':' and an init parameter. InitSpecial receives the pieces as an array, with the type name first, and takes only the element right after it. The summary above it says as much: any further ':' pieces are ignored. The format therefore has an obvious place for a second or third value, but whatever is written there goes nowhere.

The limit sits in two spots. The first is the assignment of initParameter, which skips the type name and takes one element. The second is the existInit query, which accepts only a method named Init with exactly one parameter of type string. Even if all the values were kept, an item with a two-string Init would not be recognised, so both have to change together.

Take an entry "NsZ.ItemZ, AsmZ:p:q", where the item has only Init(string, string). The array holds the type name, "p" and "q". Today initParameter is "p", the query finds no one-string Init, existInit is false, and the item is left without its special initialization. With the change, the parameters are "p" and "q", the search returns 2, and Init receives both in that order.

Now take "NsY.ItemY, AsmY:p" with an item that has Init(string). Today initParameter is "p", existInit is true, and InvokeMember passes "p". Under the new lines there is one parameter available, the search returns 1, and the same InvokeMember call gets an array holding just "p". The common case comes out the same.

The question that needs a decision is what to do when the number of values and the number of arguments differ. Demanding an exact match would be simple, but it would break an entry with two values for an item that only has Init(string): today that item gets the first value, and under an exact rule it would get nothing. So I choose the Init that takes the most strings without needing more than the entry supplies, and pass it that many values from the front. Surplus values remain ignored, as they are now, but only once no Init can use them.

The opposite mismatch stays as it is too. If an entry gives one value and the item has only Init(string, string), nothing is called. I could pad the missing argument with null or an empty string, but that would run an initializer with a value nobody wrote, and it would start calling methods that are skipped today. An incomplete entry is better left alone than half filled in.

There is one visible shift for existing configurations. If an item offers both Init(string) and Init(string, string), and its entry already carries two values, it gets the first one through the shorter overload today and will get both through the longer one. Likewise, an item with only the longer overload goes from no call to a call. Both follow directly from what is being asked for, and they can only happen where the extra values are already written in the entry.

Another option is to hand the item everything after the first ':' as one string and let it split the text itself. That would change what a one-string Init receives whenever several values are present, and every item would need its own parsing. Passing separate string arguments suits the separator the format already uses. It does mean that a value still cannot contain ':' itself: "08:30" counts as two values, and an item with only Init(string) gets "08", exactly as today. Escaping would be a separate format decision, and I leave it out.

The overload search goes into a small static helper that returns a count instead of a method. That lets me keep the InvokeMember call in its present form, so the reflection binder still picks the method from the arguments, and overloads with other parameter types stay out of the count. An Init without parameters passes the all-strings test trivially, but it contributes 0, which is also the result when nothing matches. The call is guarded by a count above 0, so a parameterless Init is never invoked from here, just as the present query never selects one.

Several comments become untrue and need to follow. The summary describing the bundle should show an entry with two values and explain how they reach the item, since that is where someone writing a configuration will look. The summary on InitSpecial and the remark about the return value both speak of a single parameter. The return value itself keeps its meaning: true whenever a parameter was present. ZenoMobileSettingsViewModel overrides InitFromBundle and calls the base version, and since that signature is untouched it needs no change and gains the wider format too.

A test should pin down the selection with small item classes that record their arguments: one value with Init(string), two values with Init(string, string), two values with only Init(string), where "p" must arrive alone, and one value with only the longer overload, where nothing is called. A class with both overloads and three values is worth adding, because it checks both the preference for the longer one and the dropping of the surplus.

@@ -18,8 +18,11 @@
         /// <summary>
         /// Builds the groups from the bundle. "Categories" holds category names separated by ';'.
         /// Each name is also a key whose value lists item type names separated by ';', each
-        /// optionally followed by ':' and an init parameter. Example: Categories = "A;B" and A =
-        /// "NsX.ItemX, AsmX;NsY.ItemY, AsmY:p".
+        /// optionally followed by one or more init parameters, every one of them preceded by ':'.
+        /// Example: Categories = "A;B" and A =
+        /// "NsX.ItemX, AsmX;NsY.ItemY, AsmY:p;NsZ.ItemZ, AsmZ:p:q".
+        /// Here ItemY gets Init("p") and ItemZ gets Init("p", "q"), if they have such a public
+        /// method. A parameter cannot contain ':' or ';' itself.
         /// </summary>
         protected override void InitFromBundle(IMvxBundle parameters)
         {
@@ -65,8 +68,9 @@
 
         /// <summary>
         /// Zip is lazy, so the ToList after it is what actually runs this for each item, paired by
-        /// position. names[0] is the type and names[1] is the parameter; any further ':' pieces are
-        /// ignored.
+        /// position. names[0] is the type and the rest are the parameters, in order. They go to the
+        /// public Init that can take the most of them as strings; pieces beyond what that Init takes
+        /// are ignored.
         /// </summary>
         private bool InitSpecial(SettingsItemViewModel item, string[] names)
         {
@@ -75,24 +79,44 @@
                 return false;
 
 
-            //Get parameter for initialize, in the string array, the first element is name of item,
-            // second element is initialize parameter
-            var initParameter = names.Skip(1).FirstOrDefault();
+            // Get parameters for initialize, in the string array, the first element is name of item,
+            // all other elements are initialize parameters
+            var initParameters = names.Skip(1).ToArray();
             // Get the class definition of item
             var type = item.GetType().GetTypeInfo();
 
-            // Check whether the definition of item contain a publish function name Init which take only one string parameter
-            var existInit = (from mi in type.GetMethods()
-                             where mi.Name == "Init" && mi.GetParameters().Count() == 1 && mi.GetParameters().Single().ParameterType.Equals(typeof(string))
-                             select mi).Any();
+            // Check how many of the parameters the item can take through a public function name Init
+            var initLength = FindInitLength(type, initParameters.Length);
 
             // Execute init function to avoid weird runtime error
-            if (existInit)
-                type.InvokeMember("Init", BindingFlags.InvokeMethod, null, item, new object[] { initParameter });
+            if (initLength > 0)
+            {
+                var arguments = initParameters.Take(initLength).Cast<object>().ToArray();
+                type.InvokeMember("Init", BindingFlags.InvokeMethod, null, item, arguments);
+            }
 
-            // True means a parameter was present, whether or not a public Init(string) was found.
+            // True means at least one parameter was present, whether or not a fitting public Init
+            // was found.
             // The caller ignores the result.
             return true;
+        }
+
+        /// <summary>
+        /// Looks at the public Init methods that take only strings and returns the parameter count of
+        /// the longest one that the available parameters can fill. Returns 0 if there is none.
+        /// </summary>
+        private static int FindInitLength(TypeInfo type, int available)
+        {
+            // An Init that needs more than the available parameters is skipped, not padded
+            var lengths = from mi in type.GetMethods()
+                          where mi.Name == "Init"
+                          let initArguments = mi.GetParameters()
+                          where initArguments.Length <= available
+                                && initArguments.All(p => p.ParameterType.Equals(typeof(string)))
+                          select initArguments.Length;
+
+            // An Init without parameters also counts as 0, so it is treated like no Init at all
+            return lengths.DefaultIfEmpty(0).Max();
         }
 
         public List<SettingsGroupViewModel> Categories { get; set; }
